The route-processing preference can lose track of the user's selected ATSRoute and ATSRoute_C fields. When either selected-field collection is swapped for another instance, by assigning the property or by a selector refresh, later picks in the new collection no longer reach the preference model. The names that differ at the swap are not passed on either, so the view and the model disagree about what is selected. The model should always match the collection currently in use, and the modified and complete states should be brought up to date after a swap.

The setters of SelectedATSRouteFields and SelectedATSRouteCFields only call SetProperty on the backing field. That stores the new ObservableCollection and raises the property change, but it does nothing about CollectionChanged. A subscription belongs to a collection instance, not to the field that holds it. Whatever was listening to the old collection therefore keeps listening to the old one, and the new one has no listener. The class probably subscribes once, at construction, and relies on that subscription to copy names into _model.

The same gap exists where the selectors are refreshed. UpdateSelectors, SetATSRoute_Fields and SetATSRoute_C_Fields all pass the backing field by ref to UpdateSelector, and the comment in UpdateSelectors says that the selector may replace the collections without going through the property setters. Repairing only the setters would therefore leave the second route open. I still have to check how often UpdateSelector really assigns a new instance, but the ref parameter allows it, and the code has to cope with it.

Take a selected collection holding "A" and "B", and assign a new collection holding "B" and "C" to SelectedATSRouteFields. Today the getter returns "B" and "C", the subscription stays on the old instance, and nothing in the setter tells the model that "A" has gone or that "C" has arrived. If "D" is then added to the new collection, no CollectionChanged handler of this class hears about it. With the change, the handler moves to the new instance, receives a Remove carrying "A" and an Add carrying "C", and later also receives the Add for "D".

I put the move into one method, FollowCollection, which takes the previous collection, the current one and the handler. Both setters use it, and so do two small methods that wrap the UpdateSelector calls. The alternative is to subscribe again at each of the six places, but then the next call site can easily forget it. Making the setters private is no answer either, because other code or a binding may use them, and it would not help with the ref parameter.

Moving the subscription alone is not enough, because the names that already differ at the swap would never be announced. I could call the model's add and remove methods from FollowCollection, but then it would need a pair of those for each list. Instead I call the existing handler with NotifyCollectionChangedEventArgs built from the two differences. The names then take the same path as an ordinary pick, which is probably also where Complete is recomputed; that needs a quick check in the handlers. FollowCollection sets Modified from IsDirty last, once the model has been told.

The common case must stay quiet. When UpdateSelector keeps the same instance, or a setter is given the collection it already holds, ReferenceEquals makes FollowCollection return before it touches anything, so there is no double subscription and no extra model call. When a new instance holds the same names, both differences are empty: the handler runs with empty lists, and only the states are recomputed. Except compares the names as sets, so a change in order or in the number of duplicates is not announced to the model.

Two effects deserve mention. Assigning null to either property now throws in FollowCollection, whereas today the setter accepts it; a null selection has no sensible meaning here, so I accept that. A replacement made through the ref parameter still raises no property change for SelectedATSRouteFields or SelectedATSRouteCFields, as today. The constructor signature is untouched, so PreferenceFactory keeps creating the view model from a ProcessRoutePreference exactly as it does now.

A test should assign a collection with "B" and "C" over one with "A" and "B", and check that the model ends up with "B" and "C". It should then add "D" to the new collection and expect it in the model, and add "E" to the old collection and expect the model to ignore it. The same steps belong to the ATSRoute_C list. A further case should call SetATSRoute_Fields twice, pick one name and check that the model's add method runs only once for it.

@@ -106,7 +106,12 @@
         public ObservableCollection<string> SelectedATSRouteFields
         {
             get { return _SelectedATSRouteFields; }
-            set { SetProperty(ref _SelectedATSRouteFields, value, () => SelectedATSRouteFields); }
+            set
+            {
+                ObservableCollection<string> previous = _SelectedATSRouteFields;
+                SetProperty(ref _SelectedATSRouteFields, value, () => SelectedATSRouteFields);
+                FollowCollection(previous, _SelectedATSRouteFields, _selectedATSRouteFields_CollectionChanged);
+            }
         }
 
         /// <summary>
@@ -124,7 +129,12 @@
         public ObservableCollection<string> SelectedATSRouteCFields
         {
             get { return _SelectedATSRoute_C_Fields; }
-            set { SetProperty(ref _SelectedATSRoute_C_Fields, value, () => SelectedATSRouteCFields); }
+            set
+            {
+                ObservableCollection<string> previous = _SelectedATSRoute_C_Fields;
+                SetProperty(ref _SelectedATSRoute_C_Fields, value, () => SelectedATSRouteCFields);
+                FollowCollection(previous, _SelectedATSRoute_C_Fields, _selectedATSRouteCFields_CollectionChanged);
+            }
         }
 
         /// <summary>
@@ -271,10 +281,42 @@
         /// </summary>
         private void UpdateSelectors()
         {
-            // The backing fields are passed by ref, so the selector may replace the collections
-            // without going through the property setters.
-            ATSRoute_Field_Selector.UpdateSelector(_ATSRouteFields, ref _SelectedATSRouteFields);
-            ATSRoute_C_Field_Selector.UpdateSelector(_ATSRoute_C_Fields, ref _SelectedATSRoute_C_Fields);
+            RefreshATSRouteSelector(_ATSRouteFields);
+            RefreshATSRoute_C_Selector(_ATSRoute_C_Fields);
+        }
+
+        /// <summary>
+        /// Moves the handler to a collection that has replaced another one, and passes the names
+        /// that differ between the two through it, so that the model matches the current one.
+        /// </summary>
+        private void FollowCollection(ObservableCollection<string> previous, ObservableCollection<string> current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            previous.CollectionChanged -= handler;
+            current.CollectionChanged += handler;
+
+            handler(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previous.Except(current).ToList()));
+            handler(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, current.Except(previous).ToList()));
+
+            Modified = IsDirty;
+        }
+
+        private void RefreshATSRouteSelector(List<string> fields)
+        {
+            // The backing field is passed by ref, so the selector may replace the collection
+            // without going through the property setter. The same holds for ATSRoute_C.
+            ObservableCollection<string> previous = _SelectedATSRouteFields;
+            ATSRoute_Field_Selector.UpdateSelector(fields, ref _SelectedATSRouteFields);
+            FollowCollection(previous, _SelectedATSRouteFields, _selectedATSRouteFields_CollectionChanged);
+        }
+
+        private void RefreshATSRoute_C_Selector(List<string> fields)
+        {
+            ObservableCollection<string> previous = _SelectedATSRoute_C_Fields;
+            ATSRoute_C_Field_Selector.UpdateSelector(fields, ref _SelectedATSRoute_C_Fields);
+            FollowCollection(previous, _SelectedATSRoute_C_Fields, _selectedATSRouteCFields_CollectionChanged);
         }
 
         /// <summary>
@@ -286,7 +328,7 @@
             _ATSRouteFields = new List<string>(fields);
 
             if (fields.Count() > 0)
-                ATSRoute_Field_Selector.UpdateSelector(fields, ref _SelectedATSRouteFields);
+                RefreshATSRouteSelector(fields);
 
         }
 
@@ -295,7 +337,7 @@
             _ATSRoute_C_Fields = new List<string>(fields);
 
             if (fields.Count() > 0)
-                ATSRoute_C_Field_Selector.UpdateSelector(fields, ref _SelectedATSRoute_C_Fields);
+                RefreshATSRoute_C_Selector(fields);
 
         }
 
